The code that moves between route graph nodes and map data is wordier than what it does. The same cast from a node's obj to MapDataManager.MapData is written out in three places, and simple filtering and conversion are spelled as loops that fill a temporary list. The node lookup also nests its real work inside a null check. Please tidy this so that the cast lives in one place and each step reads as what it is. It is pure cleanup: path results, node links, their order and the null results must stay exactly as they are.

The nodes carry their map data in obj, and whoever wants the data back has to cast it. Today that cast appears once in the loop at the end of CreatePath and twice in __isNext. Nothing is wrong with any single one, but together they spread one fact, namely that obj holds a MapDataManager.MapData, over several spots. If that fact ever changes, each of them has to be found and altered.

Around those casts sit two loops that hide plain list operations. CreatePath makes an empty retVal, walks the list, casts each node and adds the result, which is a one-to-one conversion. _setupBranchNodes makes an empty connect list, skips the target, adds every node for which __isNext answers true and then assigns the list, which is a filter. List<T> already offers ConvertAll and FindAll for exactly these shapes, and FindNode already uses Find on m_nodes, so this stays within the file's own habits.

I want one small private helper, _toMapData, that takes a node and returns its data. CreatePath can then return the converted list directly, and the branch setup can filter with a condition that says what it means: not the target itself, and its data reports IsNext toward the target's data. With that, __isNext has nothing left to do beyond two casts and one call, so it goes. I considered keeping it and only swapping its casts for the helper, but that leaves a wrapper around a single call whose parameter names, n1 and n2, say nothing about which side is the target.

The direction of the question is what I must not disturb. __isNext(iter, target) ends in d1.IsNext(d2), with d1 taken from the other node and d2 from the target. I have no ground to assume that IsNext is symmetric, so the new condition also asks the other node's data and passes the target's. Take nodes A, B and C where B's data answers true toward A's data and C's does not. For target A, the present loop skips A, adds B, passes over C and assigns a list holding only B. The filter rejects A on the first half of the condition without calling IsNext, accepts B and rejects C, so connect again holds only B.

For the conversion, suppose the list holds A and then B. The present loop gives their two map data objects in that order, and ConvertAll gives the same two objects in the same order, in a fresh list. An empty list gives an empty list both ways, and the null check just above still returns null before any conversion starts. I spell out the type argument on ConvertAll, because an older compiler may fail to infer it from a method name.

FindNode gets the same flattening. When m_dataman.Find gives null it returns null, and otherwise it searches m_nodes; turning the condition around puts the early exit first and leaves the search as the last line. I deliberately keep the comparison as n.obj == data and do not route it through the helper. Comparing through the typed value could pick up a different equality if MapData defines its own operator, and that would be a change of behaviour inside a cleanup.

One small shift remains in the branch setup: the target's data is now fetched once before the filter, where it used to be fetched again for every other node. The only case where this could matter is a target whose obj is something other than map data in a list with no other node, since the cast would now run where it did not before. The nodes are probably always built from map data, so I accept that. If the list holds several nodes, a wrong type fails in both forms.

MapDataManager calls COLLECTNODES and MapSetup4 calls CreatePath, and neither signature moves. A test should pin down that connect excludes the node itself, keeps list order and follows the direction of IsNext when only one side answers true. It should also check that a found path comes back as the same map data objects in route order, and that an unknown goal still yields null.

@@ -32,14 +32,7 @@
 
 		if(list == null) return null;
 		
-		List<MapDataManager.MapData> retVal = new List<MapDataManager.MapData>();
-
-		foreach(var iter in list)
-		{
-			retVal.Add((MapDataManager.MapData)iter.obj);
-		}
-
-		return retVal;
+		return list.ConvertAll<MapDataManager.MapData>(_toMapData);
 	}
 
 	void initPath()
@@ -54,14 +47,9 @@
     RouteFinder.Node FindNode(string guid)
 	{
 		MapDataManager.MapData data = m_dataman.Find(guid);
-		if(data != null)
-		{
-			return m_nodes.Find((n)=>{
-				return n.obj == data;
-			});
-		}
+		if(data == null) return null;
 
-        return null;
+		return m_nodes.Find((n)=> n.obj == data);
     }
 
 	public static List<RouteFinder.Node> COLLECTNODES(List<MapDataManager.MapData> list)
@@ -95,26 +83,16 @@
 	/// </summary>
 	static void _setupBranchNodes(RouteFinder.Node target,List<RouteFinder.Node> list)
 	{
-		List<RouteFinder.Node> connect = new List<RouteFinder.Node>();
+		MapDataManager.MapData data = _toMapData(target);
 
-		foreach(var iter in list)
-		{
-			if(iter == target) continue;
-
-			if( __isNext(iter , target))
-			{
-				connect.Add(iter);
-			}
-		}
-		target.connect = connect;
-
+		target.connect = list.FindAll((n)=> n != target && _toMapData(n).IsNext(data));
 	}
 
-	static bool __isNext(RouteFinder.Node n1 , RouteFinder.Node n2)
+	/// <summary>
+	/// Gives back the map data that a graph node carries.
+	/// </summary>
+	static MapDataManager.MapData _toMapData(RouteFinder.Node node)
 	{
-		MapDataManager.MapData d1 = (MapDataManager.MapData)n1.obj;
-		MapDataManager.MapData d2 = (MapDataManager.MapData)n2.obj;
-
-		return d1.IsNext(d2);
+		return (MapDataManager.MapData)node.obj;
 	}
 }
